Saves can be written but nothing can find them again. Each game goes into PlayerPrefs under a key built from its name. PlayerPrefs cannot list its keys, so a load menu has to already know every game name. There is also no record of when a game was saved, and no way to delete a save cleanly.

Saving should keep a record of which games have been saved and when each was last written. It should also be possible to remove a save. The save string and its key must stay exactly as they are, so existing saves and the loader keep working.

Today CurrentGame builds the whole game into the static save buffer and writes it with PlayerPrefs.SetString. The key is PlayerPref.gameSave + "_" + datas.name, and the other side of the program knows the prefix as "GameSave". That is the only trace a save leaves. PlayerPrefs has no way to enumerate keys, so a caller that wants to offer a list of saved games cannot discover them. It can only probe names it already knows. Nothing records when a save happened. Removing a save means rebuilding the same key by hand somewhere else, which copies the key format into other code.

The save string itself must not change. GameLoad reads it by position, and players already have saves in this format. So anything new has to live beside it under its own keys. The key for the save stays byte for byte the same. I move its construction into a small GameKey helper so that saving and deleting cannot drift apart. The Debug.Log(key) output and the SetString call get the same value as before.

Two extra pieces of data get stored. The first is an index of game names under PlayerPref.gameSave + "List", which is "GameSaveList". The second is a timestamp per game under PlayerPref.gameSave + "Date_" + name. Neither key has an underscore directly after the prefix. Every game key does, so no game name can produce a key that collides with them. One alternative is a key like "GameSave_list", but that would clash with a game actually called "list". Appending "_date" to the game key would clash with a game named "x_date" against a game "x".

The index is one string with names joined by a newline. A newline is the natural choice because a name containing one would already break the save, which starts with the name on its first line. GameLoad probably splits that text on line breaks. The timestamp is DateTime.UtcNow written with the round-trip "o" format and the invariant culture. I read it back with TryParse and DateTimeStyles.RoundtripKind, in the same spirit as Vector3ToString, which already forces the invariant culture. UTC avoids surprises if the device's time zone changes between saves. A missing or unreadable date comes back as DateTime.MinValue rather than throwing.

The public surface is three static methods next to CurrentGame. SavedGames returns the indexed names. SaveDate returns the last save time for a name. DeleteSave removes the save key, the date key and the index entry. SavedGames also drops any indexed name whose save key no longer exists, so a save deleted by some other route does not show up as a ghost. I only filter on read and do not rewrite the index there. That keeps a read from writing to PlayerPrefs.

Here is an example. Save a game named "Island" twice, then one named "Desert". Under the present lines, PlayerPrefs ends up with "GameSave_Island" and "GameSave_Desert" holding save strings, and nothing else. Under the new lines, those two keys hold the same strings. "GameSaveList" holds "Island\nDesert", because the second save of Island does not add it again. "GameSaveDate_Island" holds the time of its second save. SavedGames returns Island then Desert, in first-saved order. DeleteSave("Island") then leaves "GameSaveList" as "Desert", and the key "GameSave_Island" and its date key are gone.

There are some edge cases. Saves written before this change are not in the index, and the code cannot find them. They appear once they are saved again, and SaveDate returns MinValue for them until then. A game with an empty name saves under "GameSave_". Adding it to an empty index produces an empty index string, which reads back as no names. That case is degenerate, and I leave it rather than complicate the format. Deleting a name that was never saved just deletes keys that do not exist, and Remove on the list is a no-op.

I register the name and write the date only after the SetString of the save succeeds in the flow. That way the index never points at a name whose save was not even attempted. The index update does a read, modify and write of one PlayerPrefs string. This is fine because saving happens on the main thread, as the rest of this class already assumes by touching transforms.

The header comment gets a sentence saying that each save also records its name and time under separate keys. Otherwise the comment would imply the save string is the only thing stored.

A test should pin down several things. The save key and string are unchanged for a given game. Saving the same name twice leaves it once in SavedGames. SaveDate after a save is close to now, in UTC. DeleteSave removes the name from SavedGames and makes PlayerPrefs.HasKey false for "GameSave_" + name. A test should also check that an index entry whose save key was removed directly is left out of SavedGames.

@@ -3,6 +3,8 @@
  * CurrentGame appends fields through Add into the shared static save buffer, writing one header
  * line per section, then one line per map row. SaveIA then fills one line for each living unit.
  * GameLoad reads the result back by position, so the field order here is the save format.
+ * Each save also records its game name in an index and the time it was written, both under keys
+ * of their own, so menus can list, date and delete saves without reading the save string.
  */
 using UnityEngine;
 using System.Globalization;
@@ -11,6 +13,13 @@
 {
 	// VARIABLES -------------------------------------------------------------------------------------
 	static public string separator = "*";
+	
+	/// <summary>
+	/// Key of the index of saved game names. No underscore follows the prefix, so it cannot clash
+	/// with a game key whatever the game is called.
+	/// </summary>
+	static private string indexKey = PlayerPref.gameSave + "List";
+	static private char indexSeparator = '\n';
 	
 	/// <summary>
 	/// Shared buffer that Add and SaveIA append to; CurrentGame clears it at the start of each
@@ -134,13 +143,47 @@
 		//ENEMIES
 		SaveIA(Enemies.all);
 
-		string key = PlayerPref.gameSave + "_" + datas.name;
+		string key = GameKey(datas.name);
 		
 		Debug.Log(key);
 		
 		PlayerPrefs.SetString(key, save);
+		PlayerPrefs.SetString(DateKey(datas.name), System.DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+		AddToIndex(datas.name);
 
 		Debug.Log(save);
+	}
+	// -------------------------
+	/// <summary>
+	/// Names of the indexed saves, in the order they were first saved. Names whose save no longer
+	/// exists are left out.
+	/// </summary>
+	static public string[] SavedGames()
+	{
+		System.Collections.Generic.List<string> names = ReadIndex();
+		names.RemoveAll(name => !PlayerPrefs.HasKey(GameKey(name)));
+		return names.ToArray();
+	}
+	// -------------------------
+	/// <summary>
+	/// UTC time the named game was last saved, or DateTime.MinValue when no time is recorded.
+	/// </summary>
+	static public System.DateTime SaveDate(string name)
+	{
+		System.DateTime result;
+		string date = PlayerPrefs.GetString(DateKey(name), string.Empty);
+		if(System.DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+			return result;
+		return System.DateTime.MinValue;
+	}
+	// -------------------------
+	static public void DeleteSave(string name)
+	{
+		PlayerPrefs.DeleteKey(GameKey(name));
+		PlayerPrefs.DeleteKey(DateKey(name));
+		System.Collections.Generic.List<string> names = ReadIndex();
+		names.Remove(name);
+		WriteIndex(names);
 	}
 	// -------------------------
 	static private string SaveIA(System.Collections.Generic.List<SD_IA> iaLs)
@@ -221,4 +264,38 @@
 		// separator.
 		save += content + separator;
 	}
+	// -------------------------
+	static private string GameKey(string name)
+	{
+		return PlayerPref.gameSave + "_" + name;
+	}
+	// -------------------------
+	static private string DateKey(string name)
+	{
+		return PlayerPref.gameSave + "Date_" + name;
+	}
+	// -------------------------
+	static private System.Collections.Generic.List<string> ReadIndex()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		string index = PlayerPrefs.GetString(indexKey, string.Empty);
+		if(index != string.Empty)
+			names.AddRange(index.Split(indexSeparator));
+		return names;
+	}
+	// -------------------------
+	static private void WriteIndex(System.Collections.Generic.List<string> names)
+	{
+		PlayerPrefs.SetString(indexKey, string.Join(indexSeparator.ToString(), names.ToArray()));
+	}
+	// -------------------------
+	static private void AddToIndex(string name)
+	{
+		System.Collections.Generic.List<string> names = ReadIndex();
+		if(!names.Contains(name))
+		{
+			names.Add(name);
+			WriteIndex(names);
+		}
+	}
 }
